When a new component is dropped, CreateName can suggest a name that is already taken. It knows only the names reported to it by add and rename events and ignores the container it is handed, so a component sited earlier is overlooked. It also treats "button1" and "Button1" as different names, although a standard container refuses such a pair. Please make the suggested name free both among the tracked names and in the given container, ignoring case. Numbering should still start at 1 and take the first free suffix, and passing no container should remain allowed.

CreateName builds a base name from the type and then counts upward from 1 until the base plus the counter is missing from the private dictionary. The comment above that loop is frank about the limit: only names seen through ComponentAdded and ComponentRename count, and the container argument is not consulted. The parameter's own documentation, however, says the container is there so that all the names within that collection are known. The interface hands over the right information and the method drops it.

The consequence is easy to work through. Suppose the container already holds a component sited as "Button1", but it was sited before this service began to listen. The dictionary is empty, so with a base name of "Button" the first pass sets the counter to 1, ContainsKey("Button1") is false, and the method returns "Button1". That is exactly the name in use. With the container's names included, the first pass finds "Button1" taken, the second tries "Button2", and that is what comes back.

The program creates the service from a design surface in its control panel form. Whether components are already on that surface at that moment is something I still have to check, but the service should not depend on the answer. The parameterless constructor makes the gap plainer: it takes no design surface, so nothing feeds the dictionary, and every call for the same type yields suffix 1 whatever the container holds. Reading the container gives that constructor a sensible meaning, which I want to state in a short summary on it.

Case is the second half of the same problem. The dictionary is created with the default comparer, which is case-sensitive, while the framework's Container compares site names without regard to case when it checks for duplicates. If a user renames a component to "button1", the present lookup for "Button1" misses and the method offers "Button1", which a standard container then rejects. With a comparer that ignores case the lookup hits and the result is "Button2". I choose StringComparer.OrdinalIgnoreCase because that matches the container's rule and does not vary with the user's culture.

One alternative is to fill the dictionary once, when the service is constructed, from whatever the design surface holds by then. That would cover early components but not the parameterless constructor, and it would still ignore a container passed explicitly. Another is to drop the dictionary and trust the container alone. That would change what a caller passing null gets, and it would forget tracked names when the container passed is not the one being followed. Taking the union of both sources keeps every name that is avoided today and only adds to it.

I put the gathering in a private helper, CollectNamesInUse, which copies the tracked names into a fresh dictionary and then adds the site names from the container. The copy matters: writing container names into the tracked dictionary would leave them there after their components are gone, because no removal event need ever arrive for them. The copy also has to receive the comparer explicitly, since copying a dictionary without naming one falls back to the case-sensitive default. Gathering once before the loop means the container is walked a single time, however many suffixes are tried.

Some inputs need care. A null container works today because nobody touches it, so the helper returns just the tracked names in that case. A component in an ordinary container can be sited without a name, and a null string cannot be a dictionary key, so such components are passed over; they occupy no name anyway. I check the site for null as well, because IComponent allows it.

The rename handler deserves a second look now that keys ignore case. A rename from "button1" to "Button1" removes the old key first and then stores the new one, so the name stays tracked. The opposite order would store and then delete the same entry. The handler already has the safe order, so I leave its body alone.

What a caller can notice is limited to the suffix: it may be higher than before when the container holds an untracked name or when an existing name differs only in case. The counter still starts at 1 and stops at the first gap, so with "Button1" and "Button3" in use the answer is "Button2". The comments on the class, the container parameter and the loop all need to follow, since the statement that the container is not consulted becomes false.

Tests should pin down a parameterless service given a container with "Button1", expecting suffix 2 for a type whose base name is "Button"; the same with "button1"; a container with an unnamed component, expecting no exception and suffix 1; and a null container, also expecting suffix 1. One more should call CreateName, remove the component from a container the service does not follow, and call again, expecting suffix 1 to be free. That last case guards against container names leaking into the tracked ones.

@@ -9,13 +9,21 @@
 namespace TELTANEX.VALRIBEX.Components.Services {
     /// <summary>
     /// Tracks the site names of components on one design surface, so CreateName can skip names
-    /// already in use.
+    /// already in use. Names held by the container passed to CreateName are skipped as well, so
+    /// components that were sited before the service started listening are covered too.
+    /// Names that differ only in case count as the same name, as they do for Container.
     /// </summary>
     public class NameCreationService : INameCreationService, IDisposable {
         private DesignSurface _designSurface;
 
-        private Dictionary<string, string> dictionary = new Dictionary<string, string>();
+        // Container refuses two names that differ only in case, so the lookup ignores case too.
+        private Dictionary<string, string> dictionary =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Creates a service that follows no design surface. CreateName then relies only on the
+        /// container it is given.
+        /// </summary>
         public NameCreationService() {}
 
         public NameCreationService(DesignSurface designSurface) {
@@ -56,6 +64,28 @@
             dictionary[e.NewName] = e.NewName;
         }
 
+        /// <summary>
+        /// Gathers the tracked names and the site names found in the container. The result is a
+        /// copy, so names that come only from the container are never tracked.
+        /// </summary>
+        /// <param name="container">Container to read, or null for the tracked names alone.</param>
+        private Dictionary<string, string> CollectNamesInUse(IContainer container) {
+            Dictionary<string, string> names =
+                new Dictionary<string, string>(dictionary, dictionary.Comparer);
+            if (container == null) {
+                return names;
+            }
+            foreach (IComponent component in container.Components) {
+                ISite site = component.Site;
+                // A component may be sited without a name; it occupies none, and null cannot
+                // be a key.
+                if (site != null && site.Name != null) {
+                    names[site.Name] = site.Name;
+                }
+            }
+            return names;
+        }
+
 
         /// <summary>
         /// CreateName takes in a system type and determines
@@ -64,12 +94,14 @@
         /// create the new Name; otherwise it uses the system.type.name
         /// without a leading "TeltaNex".
         /// 
-        /// Then a counter is appended and increased until a unique
-        /// name is found, which is then returned.
+        /// Then a counter is appended and increased until a name is
+        /// found that is neither tracked by this service nor held by
+        /// the container, ignoring case. That name is then returned.
         /// </summary>
         /// <param name="container">
-        /// Container that this effects - so we know all the names within
-        /// that particular collection.
+        /// Container the new component will join; the site names of its
+        /// components are skipped. It may be null, in which case only
+        /// the tracked names are skipped.
         /// </param>
         /// <param name="dataType"></param>
         /// <returns></returns>
@@ -95,12 +127,13 @@
             }
 
             // The counter starts at 1 and stops at the first free suffix; with "Button1" and
-            // "Button2" in use, the result is "Button3". Only names seen through ComponentAdded
-            // and ComponentRename count, and the container argument is not consulted.
+            // "Button2" in use, the result is "Button3". A component named "button1" blocks
+            // "Button1" as well. The names are gathered once, before the counting starts.
+            Dictionary<string, string> namesInUse = CollectNamesInUse(container);
             int counter = 0;
             do {
                 counter++;
-            } while (dictionary.ContainsKey(name + counter.ToString()));
+            } while (namesInUse.ContainsKey(name + counter.ToString()));
             return name + counter.ToString();
         }
 
